Difference curves can show malformed units: a point without a unit gets a bare "/h" or "/900 s", and a raw-data difference is labelled per "0 s". Both should read as sensible units in curve names and on axes; all other units should stay as they are.

For a difference, the Unit getter trims the unit of the point and appends either "/h" or the interval in seconds. It never asks whether there is anything to divide. A point whose unit is empty or only blanks, typically a plain counter, therefore ends up with "/h", a fraction without a numerator. In the per-interval mode the number is printed as it stands, so interval 0 becomes "/0 s". ToString already knows that 0 means raw data and writes "RAW", so a raw difference contradicts itself within one name.

Take a point named Pulses with a blank unit and interval 0, shown as DIFF per interval. Today Unit gives "/0 s" and ToString gives "Pulses (RAW DIFF) [/0 s]". Afterwards they give "1/RAW" and "Pulses (RAW DIFF) [1/RAW]". With the per-hour setting the same point goes from "/h" to "1/h". A kWh point at 900 seconds keeps "kWh/900 s" per interval and "kWh/h" per hour.

I use "1" as the numerator because that is the usual way to write a rate of something counted. Returning an empty unit for such differences would be simpler, but then they would land on the same axis as the plain values of the point, which the comment on Unit wants to avoid. For the interval I take the wording ToString already uses and let both places draw on one private property, so name and unit cannot drift apart again. The name keeps its " [" before the unit, which the state axis relies on for splitting. The comment also claims too much: a per-hour difference of a point in m³ has the same unit as a value measured in m³/h. I narrow it to differences and values of the same point.

The main window looks up and creates Y axes by this unit, so the new text also appears there, and equal units still meet on one axis. Anything that stores axis settings under the old malformed texts would no longer match; that still has to be checked. A test should pin blank and non-blank units against interval 0 and 900 in both calculation modes, and confirm that an ABS entry with a blank unit still returns an empty string.

@@ -55,8 +55,8 @@
       public string Device { get { return DPE.GR.Name + string.Format(" (DS{0:D2}/GR{1:D2})", DPE.GR.DsId, DPE.GR.GrId); } }
 
       /// <summary>
-      /// The unit of the point; a difference per hour gets "/h", one per interval "/&lt;interval&gt; s",
-      /// so differences and values never share a Y axis.
+      /// The unit of the point; a difference per hour gets "/h", one per interval "/&lt;interval&gt; s"
+      /// or "/RAW" for raw data, so the differences of a point never share the Y axis of its values.
       /// </summary>
       public string Unit
       {
@@ -65,7 +65,10 @@
             string U = DPE.DP.Unit.Trim();
             if (dpValueType == DpValueType.ABS)
                return U;
-            return ProgSetup.Diff_Calculation == Diff_Calculation.PerHour ? U + "/h" : string.Format("{0}/{1} s", U, Interval);
+            // a point without a unit is a plain count: "1/h" instead of "/h"
+            if (U == string.Empty)
+               U = "1";
+            return U + "/" + (ProgSetup.Diff_Calculation == Diff_Calculation.PerHour ? "h" : IntervalText);
          }
       }
 
@@ -75,12 +78,16 @@
       }
 
       /// <summary>
+      /// The interval as shown in names and units: "RAW" for raw data, else the seconds.
+      /// </summary>
+      string IntervalText { get { return Interval == 0 ? "RAW" : Interval + " s"; } }
+
+      /// <summary>
       /// "Name (interval[ DIFF]) [unit]"; the state axis splits curve names at " [".
       /// </summary>
       public override string ToString()
       {
-         string I = Interval == 0 ? "RAW" : Interval + " s";
-         return string.Format("{0} ({1}{2}) [{3}]", Name, I, dpValueType == DpValueType.DIFF ? " DIFF" : string.Empty, Unit);
+         return string.Format("{0} ({1}{2}) [{3}]", Name, IntervalText, dpValueType == DpValueType.DIFF ? " DIFF" : string.Empty, Unit);
       }
    }
 }
